When the console host is running, Ctrl+C or Ctrl+Break ends the process immediately. `StopService` is never called and the `ServiceHost` is never closed. Only Enter gives a clean shutdown, and Ctrl+C is what most people reach for in a console window. Ctrl+C should stop the service and close the host the same way Enter does. The prompt should mention both keys.

Today `Run` opens the host, prints "Press <Enter> to exit.", and blocks in `Console.ReadLine`. Only after that returns does it call `m_service.StopService()` and then `m_serviceHost.Close()`. Nothing listens for console break signals. If the user presses Ctrl+C while the host is waiting, the runtime tears the process down. The scheduler's threads never get their stop call, and the `Closed` handler never prints "Service stoped.". Whatever the scheduler normally does on `StopService` is skipped.

I want Ctrl+C to run the same shutdown. `Console.CancelKeyPress` is in the standard library and is the obvious hook. I could set `e.Cancel = true` and let the main thread carry on, but `ReadLine` does not reliably return when the break is cancelled, so the main thread could stay blocked. Instead the handler performs the shutdown itself and then lets the process end as it does today.

That means both the Enter path and the handler need the stop sequence, so I move it into one private `Stop` method. Enter could be pressed and then Ctrl+C hit during or after shutdown. The handler also runs on a different thread from `Run`. So `Stop` takes a lock and sets a flag first, which makes the second caller a no-op. The order stays as before: `StopService` first, then `Close`.

On the Enter path, exceptions from `Stop` still propagate into `Run`'s existing catch, which prints the message and pauses. In the handler there is no surrounding catch. There I print the message with `GetExceptionMessage`, as the file does elsewhere, so a failed stop is still reported before the process exits.

Edge cases:
- The handler is attached only after `m_serviceHost.Open()` succeeds. A Ctrl+C during setup therefore behaves as today; there is nothing opened to close yet.
- If `Stop` throws part-way, the flag is already set, so a later Ctrl+C does not retry a half-finished shutdown.

For example, pressing Ctrl+C at the prompt currently terminates with no further output. Afterwards it prints "Shutting down...", then "Service stoped." from `OnHostClosed`, and the process exits. Pressing Enter gives the same output as before, except the prompt now reads "Press <Enter> or <Ctrl+C> to exit.". The prompt in the error catch is left as it is, because the handler is not attached on every path that reaches it. A test should check three things: a break after open calls `StopService` and `Close` exactly once; Enter followed by Ctrl+C still calls them once; and Enter keeps the previous order.

@@ -56,13 +56,16 @@
                 m_serviceHost.Closed += OnHostClosed;
                 m_serviceHost.Open();
 
-                Console.WriteLine("\nPress <Enter> to exit.\n");
-                // Blocks here to keep the host alive; after Enter the service is stopped and the
-                // host closed, in the order the Windows service stops them.
+                // Ctrl+C / Ctrl+Break run the same shutdown as Enter before the process ends.
+                Console.CancelKeyPress += OnCancelKeyPress;
+
+                Console.WriteLine("\nPress <Enter> or <Ctrl+C> to exit.\n");
+                // Blocks here to keep the host alive; after Enter (or Ctrl+C, from the handler)
+                // the service is stopped and the host closed, in the order the Windows service
+                // stops them.
                 Console.ReadLine();
 
-                m_service.StopService();
-                m_serviceHost.Close();
+                Stop();
             }
             catch (Exception e)
             {
@@ -74,7 +77,39 @@
             }
         }
 
+        private static readonly object m_stopLock = new object();
+        private static bool m_stopped;
+
+        /// <summary>
+        /// Stops the service and closes the host once, whether reached from Enter or Ctrl+C.
+        /// </summary>
+        private static void Stop()
+        {
+            lock (m_stopLock)
+            {
+                if (m_stopped)
+                    return;
+                m_stopped = true;
+
+                m_service.StopService();
+                m_serviceHost.Close();
+            }
+        }
+
         //SERVICE CALLBACKS
+        private static void OnCancelKeyPress(object sender, ConsoleCancelEventArgs e)
+        {
+            Console.WriteLine("\nShutting down...\n");
+            try
+            {
+                Stop();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.GetExceptionMessage());
+            }
+        }
+
         private static void OnHostOpened(object sender, EventArgs e)
         {
             // Prints the address that the service reports for this host, once opening has
